The real-name popup accepts any 18 characters as an ID number, so letters or a stray space get past the local check. Entries that cannot be an ID number should bring up the existing invalid-ID prompt, so players can correct typos immediately. Correctly formed numbers must still pass.

The check on View.IDNumberInputField compares only the length of the text with 18, and the comment above it says outright that the characters are not validated. The prompt it guards asks for a valid ID number, yet the condition tests something much weaker. A mistyped value of the right length therefore passes and probably travels on to the authentication request, where the player waits for a refusal that could have been given on the spot.

The rule I want is the shape of the number: 18 characters, the first 17 of them digits, and the last either a digit or the letter X. I accept the X in both cases, because a lowercase x passes today and a player may well type it. I compare against '0' and '9' directly and avoid char.IsDigit, since that also accepts full-width and other Unicode digits, which an input method can produce. I stop short of verifying the check digit or the birth date: that is a stricter policy, and whether the authentication service already covers it still has to be checked. The rule goes into a small private method, because a loop inside the Sure handler would bury the flow of prompts and early returns.

With "abcdefghijklmnopqr" the present condition sees a length of 18 and lets it through; under the new rule the first character fails and the prompt appears. "1234567890 1234567", a 17-digit entry with a space in it, also has length 18 and passes now, but will be refused at the space. "12345678901234567x" passes before and after, and so does "123456789012345678".

Lengths of 17 and 19 keep getting the same prompt, and an empty field still fails on length before any character is read. The prompt text stays as it is, and the field's text is not trimmed or rewritten. The comment about the missing character check becomes false, so it has to change too. A test should pin an X in the last position in both cases, an X in an earlier position being refused, a full-width digit being refused, and the lengths on either side of 18.

@@ -53,9 +53,9 @@
                     UISignalManager.ShowPromptSignal.Dispatch("请输入姓名！");
                     return;
                 }
-                // Only the length is checked: exactly 18 characters passes, while 17 or 19 are
-                // rejected with a prompt. The characters themselves are not validated here.
-                if (View.IDNumberInputField.text.Length!=18)
+                // Only the format is checked here, so that typos are rejected with a prompt. The
+                // check digit and the birth date inside the number are not verified.
+                if (!IsIDNumberFormat(View.IDNumberInputField.text))
                 {
                     UISignalManager.ShowPromptSignal.Dispatch("请输入有效的身份证号！");
                     return;
@@ -102,6 +102,24 @@
             base.OnRegister();
         }
 
+        // 17 digits followed by a digit or the letter X in either case.
+        private static bool IsIDNumberFormat(string idNumber)
+        {
+            if (idNumber.Length != 18)
+            {
+                return false;
+            }
+            for (var i = 0; i < 17; i++)
+            {
+                if (idNumber[i] < '0' || idNumber[i] > '9')
+                {
+                    return false;
+                }
+            }
+            var last = idNumber[17];
+            return (last >= '0' && last <= '9') || last == 'x' || last == 'X';
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
